The budget-audit ("YsSh") view check only shows a view whose type name is listed exactly in the XML view config. A family of related views, such as every grid that shares a naming prefix, has to be listed entry by entry. Each new view in that family stays hidden until someone edits the config. Config authors should be able to end a Name entry with an asterisk to show every view whose type name starts with the text before it. Exact entries should behave as they do today, and the project-type condition must still apply.

The budget-audit check decides visibility in IsShowImplement with one expression: the view's type name must be contained in ViewTypeMap, and gc.IsYsSh() must hold. ViewTypeMap is a HashSet<string> filled by GetVisibleViewType. That method reads the ViewVisible root of the config document and adds each child's Name attribute value verbatim. The only form of match the config supports is therefore exact, case-sensitive equality with the whole type name. Nothing lets one entry stand for several views.

That is awkward for this file's job. View type names in this code base come in families that share a stem, GchzFyblbGridView being one example of the style. An audit project that should expose every view of a family needs one line per view in the config. Any view added to the family later is silently hidden in audit projects until the config catches up. The config author has no way to say "everything starting with this".

What I want is a simple prefix form: a Name value ending in an asterisk means "any view type name that starts with the text before the asterisk". I am choosing a trailing asterisk over full glob or regular-expression matching for three reasons. It covers the family case. It is obvious to someone editing the XML by hand. It cannot be misread. A regular expression would invite escaping mistakes in a file maintained outside the code, and it would need its own failure handling.

The asterisk is safe to give meaning to. View type names are class names, and a class name can never contain one. Any existing entry that happens to end in an asterisk could never have matched a view anyway, so no currently working config changes behaviour. I will treat a Name that is exactly one asterisk as a literal entry rather than as an empty prefix. An empty prefix would match every view, which is almost certainly not what someone who typed a lone asterisk by accident wants in an audit project. A Name of at least two characters that ends in an asterisk becomes a prefix. Everything else stays an exact name in the set, as today.

For storage I keep ViewTypeMap as it is: a protected HashSet<string> of exact names. Subclasses or other code may read it, and its contents for ordinary entries must not change. The prefixes go into a separate list, exposed as a protected ViewTypePrefixes property next to it. Both come from the same single read of the config. GetVisibleViewType gains a list parameter into which it drops the prefixes, while its return value remains the set of exact names. A small EnsureViewConfigLoaded method runs that read once, when _ViewTypeMap is still null. Both properties go through that method, so whichever is touched first loads both. The method assigns the prefix list before the set, because the set being non-null is what marks the load as done. That order means a reader never sees a loaded set paired with a missing prefix list.

The failure behaviour stays as it is. The catch block still logs "获取配置文件异常" and returns whatever exact names were collected before the exception. Prefixes collected before the failure are kept in the list the caller passed in, so both halves reflect the same partial read, and neither is retried later. The old comment on the ViewTypeMap getter claimed the empty set is cached on failure. The catch actually returns the names collected so far, so I rewrite that comment to say what the load really does. I also adjust the catch comment and the loop comment to mention prefixes, and I update the file header, which says a view is shown only if it is named in the config.

The match itself moves into a private IsConfiguredVisible helper. It returns false for a null name. It then checks the exact set first, since that is the cheap and common case. Only then does it scan the prefixes with StartsWith using StringComparison.Ordinal. Ordinal keeps the comparison case-sensitive and culture-independent, matching how HashSet<string> compares the exact names by default. A culture-sensitive StartsWith could behave differently from the set on some machines. The prefix list will be short, so a linear Any over it is fine, and System.Linq is already imported. IsShowImplement keeps its shape: the configured-visible test combined with gc.IsYsSh(), evaluated in the same order.

The null guard deserves a word. Today ViewTypeMap.Contains(null) simply returns false, because a HashSet<string> accepts null lookups, and Attribute("Name").Value is never null, so null is never in the set. With prefixes, a null name would throw inside StartsWith. The guard preserves today's answer of false for a null name instead of introducing an exception. The one small difference is that a null name no longer triggers the config load. The load will happen on the next real lookup, so nothing observable changes.

Take a config with two children: Name="GchzFyblbGridView" and Name="Ysh*". Under the present lines, the set holds both strings literally. A view named YshMainGridView in a project where gc.IsYsSh() is true gets false, because the set has no such entry and the literal "Ysh*" never equals a real type name. Under the new lines, the set holds GchzFyblbGridView, the prefix list holds "Ysh", and YshMainGridView gets true. GchzFyblbGridView gets true both before and after. Any view in a project where gc.IsYsSh() is false gets false both before and after, because the project condition is still applied.

A second case covers the edge rules. An entry of Name="*" stays in the exact set as the string "*" and matches nothing, exactly as before. An entry of Name="ysh*" does not match YshMainGridView, because the comparison is ordinal. If the third child of the ViewVisible element lacks a Name attribute, the first two entries are kept, whether each was exact or a prefix. The error is logged and the partial result is cached. That is the same partial-result behaviour exact names already have.

Nothing outside this class needs to change. The registration attribute, the base class, and the JsCheckViewVisibleWhenSwitchGc half of the file are untouched. GetVisibleViewType is private, so its new parameter affects no other code. The config format only gains an optional meaning for a trailing asterisk, so existing config files load and behave the same.

A test should pin down several things. Exact names still match exactly and case-sensitively. A trailing-asterisk entry matches names that start with its prefix and rejects names that do not, including ones that differ only in case. A lone asterisk matches nothing. gc.IsYsSh() being false hides even a prefix match. A null view name returns false without throwing. A config that fails partway keeps the exact names and prefixes read before the failure, and a second lookup does not read the file again.

@@ -3,8 +3,8 @@
  * is registered for type 1. It shows every view whenever gc.IsJs() holds, and it declares
  * GchzFyblbGridView as belonging to type 0. YsshCheckViewVisibleWhenSwitchGc is registered under
  * "YsSh" and extends the audit check. It shows a view only if the view is named in an XML config
- * file and gc.IsYsSh() holds. That config is read once, on first use, and cached in a set for the
- * life of the instance.
+ * file, or starts with a prefix given there as a name ending in '*', and gc.IsYsSh() holds. That
+ * config is read once, on first use, and cached for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,7 @@
 
         private Common.Helpers.CommonHelpers _helpers;
         private HashSet<string> _ViewTypeMap;
+        private List<string> _ViewTypePrefixes;
 
         protected Common.Helpers.CommonHelpers Helpers
         {
@@ -73,18 +74,62 @@
         /// </summary>
         protected HashSet<string> ViewTypeMap
         {
-            // Built on first access only; if loading fails the empty set is cached, so later calls
-            // never retry and every view stays hidden.
-            get { return _ViewTypeMap ?? (_ViewTypeMap = GetVisibleViewType()); }
+            // Loaded together with ViewTypePrefixes on first access only; if loading fails, whatever
+            // was read before the failure is cached, so later calls never retry.
+            get
+            {
+                EnsureViewConfigLoaded();
+                return _ViewTypeMap;
+            }
+        }
+
+        /// <summary>
+        /// 需要显示的视图名前缀（配置中以 * 结尾的名称）
+        /// </summary>
+        protected IList<string> ViewTypePrefixes
+        {
+            get
+            {
+                EnsureViewConfigLoaded();
+                return _ViewTypePrefixes;
+            }
+        }
+
+        private void EnsureViewConfigLoaded()
+        {
+            if (_ViewTypeMap != null)
+            {
+                return;
+            }
+
+            var prefixes = new List<string>();
+            var names = GetVisibleViewType(prefixes);
+            _ViewTypePrefixes = prefixes;
+            _ViewTypeMap = names;
         }
 
         protected override bool IsShowImplement(ZaoJia_GcBase gc, string viewTypeName)
         {
             //配置文件中需要显示的视图
-            return ViewTypeMap.Contains(viewTypeName) && gc.IsYsSh();
+            return IsConfiguredVisible(viewTypeName) && gc.IsYsSh();
         }
 
-        private HashSet<string> GetVisibleViewType()
+        private bool IsConfiguredVisible(string viewTypeName)
+        {
+            if (viewTypeName == null)
+            {
+                return false;
+            }
+
+            if (ViewTypeMap.Contains(viewTypeName))
+            {
+                return true;
+            }
+
+            return ViewTypePrefixes.Any(prefix => viewTypeName.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private HashSet<string> GetVisibleViewType(IList<string> prefixes)
         {
             HashSet<string> keyValuePairs = new HashSet<string>();
 
@@ -92,19 +137,29 @@
             {
                 var xdocument = new Alvorio.NetCore.Factory.Helpers.XmlHelper(Helpers.GetYsshViewConfigPath()).ToXDocument();
                 // Expects a root ViewVisible element; each child's Name attribute is one visible
-                // view name, and duplicates collapse in the set.
+                // view name, and duplicates collapse in the set. A name of two or more characters
+                // ending in '*' is a prefix instead: the text before the '*' goes to prefixes.
                 var descendants = xdocument.Element("ViewVisible").Elements();
                 foreach (var descendant in descendants)
                 {
-                    keyValuePairs.Add(descendant.Attribute("Name").Value);
+                    var name = descendant.Attribute("Name").Value;
+                    if (name.Length > 1 && name.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        prefixes.Add(name.Substring(0, name.Length - 1));
+                    }
+                    else
+                    {
+                        keyValuePairs.Add(name);
+                    }
                 }
 
                 return keyValuePairs;
             }
             catch (Exception e)
             {
-                // Any exception, such as a missing root or Name attribute, is logged and the names
-                // collected before the failure are returned.
+                // Any exception, such as a missing root or Name attribute, is logged; the names
+                // collected before the failure are returned and the prefixes collected so far stay
+                // in prefixes.
                 log.Error("获取配置文件异常", e);
                 return keyValuePairs;
             }
